The auto-path indicator above the local player can be lost for good. If ShowAutoFindWay is first called before the player object or the role-name root exists, an unfinished indicator is kept, and every later call treats it as ready, so the icon never appears. An indicator that was built properly also keeps following the player object it was first given, even when the client now holds a different one. A call made too early should leave nothing behind, the next call should show the icon normally, and showing it again should attach it to the current player.

ShowAutoFindWay uses mFindWayObject for two purposes: it holds the indicator's GameObject, and its being non-null tells later calls that the indicator is finished. The second meaning is not reliable today. The field is assigned on the first line of real work, while two conditions checked afterwards can each end the method before the object is complete. From then on the method takes the else branch, which only sets enabled on a UISprite.

The first exit is the missing roleNameRoot. At that point the object has a name and nothing else: no parent, no layer, no sprite. The next call finds the field set, asks for a UISprite, gets null and does nothing. The second exit is the missing mPlayerObject. Here the object is parented and has a UISprite with its atlas, but spriteName is never set and no ActorFindWay is added. A later call finds the sprite and sets enabled to true, which it already is, so there is still no "findway" icon and nothing to follow the player.

Take a call with the root present and mPlayerObject null, followed by one with both present. Under the present lines the first call leaves an AutoFindWay object with an unnamed sprite, and the second only re-enables that sprite, so the player never sees the icon. With the new order the first call returns while mFindWayObject is still null. The second call enters the creation branch, sets the sprite name, places the object and adds ActorFindWay with the player as target.

The fix for this half is to check both prerequisites before creating anything. I prefer that to keeping the late checks and destroying the object on each early return, because cleaning up in two places is easier to get wrong and creates objects only to throw them away. I also prefer it to teaching the else branch to detect and complete a partial object, which would duplicate most of the construction. With the check up front, a non-null field really does mean that construction got past its prerequisites.

The check belongs inside the creation branch and not at the very top of the method. If an indicator already exists and the player object happens to be null, the present code still re-enables the sprite. I have no reason to change that, so only the building step is refused when a prerequisite is missing.

The other half concerns an indicator that was built correctly. Its ActorFindWay receives mPlayerObject as mTarget once, at creation, and the else branch never looks at it again. SceneManager calls GameClient.Instance.RemoveAllObjects(), so the player object is probably replaced over the client's lifetime, although whether that call also clears the indicator still has to be checked. If the indicator outlives the player it was built for, showing it again leaves it tied to the old object. The else branch should therefore compare mTarget with the current mPlayerObject and assign the current one when they differ. If the old target has been destroyed, Unity's equality treats it as null, so it compares as different from a live player and is replaced.

When the target changes, the icon should also move immediately, since its last position belonged to another object. The placement arithmetic already exists in the creation branch, so I move it into a small private method used from both paths instead of copying it. Suppose the UI camera's orthographic size is 1, the screen is 1280 by 720, and the old player was at screen point (640, 360): the icon was placed at (0, 170, 20). If the new player projects to (900, 300), re-showing today assigns neither a new target nor a new position, whereas the new lines set the target and place the icon at (260, 110, 20).

I do not recompute the position on every re-show. If the target is unchanged, ActorFindWay probably keeps the object in place itself, and I would rather not interfere with whatever offset it uses. The arithmetic stays as it is, including the 170-unit lift and the depth of 20. The check for a missing Camera.main also stays: without a main camera the position is left alone, but the target is still updated, so the component has the right object to follow.

One limit is worth stating. A call made too early is not remembered, so the icon appears on the next ShowAutoFindWay call and not by itself once the player arrives. Queuing the request would need extra state that StopShowAutoFindWay would also have to cancel, and that is more than this defect calls for. The summary comment has to change too, since it says that later calls only re-enable the sprite.

Tests should pin down that a call without the root, and one without the player, each leave mFindWayObject null and create no AutoFindWay object, and that a following call with both present yields a sprite named "findway" with a target. They should also hide the indicator, swap mPlayerObject, show it again, and expect the same GameObject with the new target, the new position and an enabled sprite. A last case re-shows with a null player and expects the sprite enabled and the target untouched.

@@ -667,46 +667,30 @@
 
         /// <summary>
         /// Shows the auto-path indicator above the local player. The sprite object is created on
-        /// the first call and kept in mFindWayObject, and later calls only re-enable its sprite.
-        /// StopShowAutoFindWay hides it without destroying it.
+        /// the first call made while both the role-name root and the player object exist, and is
+        /// kept in mFindWayObject. Later calls re-enable its sprite and, if the player object has
+        /// changed since, attach it to the current one. StopShowAutoFindWay hides it without
+        /// destroying it.
         /// </summary>
         public void ShowAutoFindWay()
         {
             if (mFindWayObject == null)
             {
                 
-                mFindWayObject = new GameObject();
-                mFindWayObject.name = "AutoFindWay";
-                // If the role-name root is missing, the object stays unparented and without a
-                // sprite. Because mFindWayObject is already set, later calls take the re-enable
-                // branch instead of rebuilding it.
-                if (UIManager.Instance.roleNameRoot == null)
+                // Nothing is created until both the root and the player exist. mFindWayObject stays
+                // null in that case, so the next call tries to build the indicator again.
+                if (UIManager.Instance.roleNameRoot == null || mPlayerObject == null)
                 {
                     return;
                 }
+                mFindWayObject = new GameObject();
+                mFindWayObject.name = "AutoFindWay";
                 mFindWayObject.transform.parent = UIManager.Instance.roleNameRoot.transform;
 				// The object takes the root's layer so the same UI camera draws it.
 				mFindWayObject.layer = UIManager.Instance.roleNameRoot.layer;
                 UISprite uiSprite = mFindWayObject.AddComponent("UISprite") as UISprite;
                 uiSprite.atlas = LoadData.Instance.GetAtlasByName("mainuiatlas");
-                if (mPlayerObject == null)
-                {
-                  return;
-                }
-                Vector3 worldPos = mPlayerObject.transform.position;
-                Camera cameraSc = Camera.main;
-				if (cameraSc) {
-					Vector3 screenPos = cameraSc.WorldToScreenPoint(worldPos);
-					
-					screenPos.x *= UIManager.Instance.UICamera.orthographicSize;
-					screenPos.y *= UIManager.Instance.UICamera.orthographicSize;
-					// The player's world position becomes a screen point scaled by the UI camera's
-					// orthographic size, then shifted by half the screen so the centre is the
-					// origin, and raised 170 units. For example, a screen point of (640, 360) with
-					// size 1 on a 1280×720 screen gives (0, 170, 20).
-					mFindWayObject.transform.localPosition = new Vector3(screenPos.x - Global.screenWidth/2f, screenPos.y - Global.screenHeight/2f + 170, 20);
-				
-				}
+                PlaceFindWayObject();
                 uiSprite.spriteName = "findway";
                 uiSprite.MakePixelPerfect();
 
@@ -723,8 +707,35 @@
                 {
                     uiSprite.enabled = true;
                 }
+                // The indicator may have been built for an earlier player object. It is then
+                // given the current one and moved there at once.
+                ActorFindWay findWay = mFindWayObject.GetComponent<ActorFindWay>();
+                if (findWay != null && mPlayerObject != null && findWay.mTarget != mPlayerObject)
+                {
+                    findWay.mTarget = mPlayerObject;
+                    PlaceFindWayObject();
+                }
             }
             
+        }
+        /// <summary>
+        /// Puts the auto-path indicator above the local player. Both objects must exist. Without a
+        /// main camera the position is left as it is.
+        /// </summary>
+        void PlaceFindWayObject()
+        {
+            Camera cameraSc = Camera.main;
+            if (cameraSc)
+            {
+                Vector3 screenPos = cameraSc.WorldToScreenPoint(mPlayerObject.transform.position);
+                screenPos.x *= UIManager.Instance.UICamera.orthographicSize;
+                screenPos.y *= UIManager.Instance.UICamera.orthographicSize;
+                // The player's world position becomes a screen point scaled by the UI camera's
+                // orthographic size, then shifted by half the screen so the centre is the
+                // origin, and raised 170 units. For example, a screen point of (640, 360) with
+                // size 1 on a 1280×720 screen gives (0, 170, 20).
+                mFindWayObject.transform.localPosition = new Vector3(screenPos.x - Global.screenWidth/2f, screenPos.y - Global.screenHeight/2f + 170, 20);
+            }
         }
         //停止寻路动画
         public void StopShowAutoFindWay()
